Tests that need the game to reach some state must each write their own loop of frames, with its own frame bound and failure message. CountDown already does this privately. The shared test base should offer a bounded wait for any condition, so maze, control and hunter tests can reuse it.

CountDown builds stage 1 and then steps frames while the game state is still STOP. Before each frame it asserts that fewer than 300 frames have passed, so a countdown that never ends fails with "the countdown does not end" and does not hang. That bound and message belong to one loop only. The hunter tests wait for a hunter's AI state, such as WAITING, with a loop of their own, so each new wait probably copies the same counter-and-assert pattern.

I want a protected static helper on MazeGame that takes a condition, a failure message and a frame limit defaulting to 300. It steps frames until the condition holds, asserts the limit on every pass, and returns how many frames it ran. The returned count is useful when a test wants to check how long something took. I considered a helper that waits for a given AiStateEnum, since that is the hunters' case. A plain condition covers that too, because State(hunter) is already a helper, and it also covers the countdown and panel checks such as IsActive. I write System.Func<bool> in full so the file needs no new using.

CountDown switches to the helper and passes the negated STOP check with its existing message. Its behaviour stays exactly the same. The condition is tested first, then frame < limit is asserted, then one frame runs. So a countdown that ends after 180 frames still runs 180 frames and passes. One that never ends still fails at the check where the counter is 300, before a 301st frame, with the same text. A condition that is already true runs no frame and returns 0, just as the old loop ran none when the state had already left STOP. The callers of CountDown(1, 3) and CountDown(1, 2, 3) see no difference.

Edge cases: a limit of 0 with a false condition fails at once without running a frame, which is the correct answer for "must already hold". The default of 300 matches the old bound, so moving CountDown onto the helper loosens nothing. Hunter tests can adopt the helper later. Nothing in them has to change now.

@@ -22,11 +22,7 @@
             PlayerPrefs.SetInt("PAGE_IS_READ" + page, 1);
         }
         GameScene.Build(1, true, StageInfo.ControlSetting.STICK);
-        for (int frame = 0; GameManager.Instance.State == GameManager.GameState.STOP; frame++)
-        {
-            Assert.True(frame < 300, "the countdown does not end");
-            Host.Frame();
-        }
+        RunUntil(() => GameManager.Instance.State != GameManager.GameState.STOP, "the countdown does not end");
     }
 
     /// <summary>Stage 1 running with the first hunters taken away again as soon as they come.</summary>
@@ -77,6 +73,20 @@
     protected static bool IsActive(string name)
     {
         return Host.Objects.Any(go => go.name == name && go.activeInHierarchy);
+    }
+
+    /// <summary>Runs frames until done holds, failing with what if it still does not after limit
+    /// frames; gives the number of frames run.</summary>
+    protected static int RunUntil(System.Func<bool> done, string what, int limit = 300)
+    {
+        int frame = 0;
+        while (!done())
+        {
+            Assert.True(frame < limit, what);
+            Host.Frame();
+            frame++;
+        }
+        return frame;
     }
 }
 
